Describing a persistent format's supported versions is awkward today. The type only offers a bare collection that may be null, so whoever declares a format must supply a collection first. Extending a fixed array fails, and finding a version means a null check and a loop. The untyped setter refuses a single version, a plain sequence or an untyped list. I want to create a complete description in one step, and to add, remove and look up supported versions directly on it. Collections assigned today must still be kept as the same object, and the stored format must not change.

SupportedVersions is the part of this type that carries real information about a format, and it is also the part with the least help around it. The setter stores whatever it is given, and the backing field has no initializer and a comment saying it may be null. Everything about creating, extending and searching that collection is left to the code that declares or inspects a format.

Declaring a format currently takes several steps. The parameterless constructor clones the default type info and does nothing else in its own body, so the name, description and versions follow as separate assignments. The point cloud codecs work that way: one creates an empty instance and then sets the description to "SCOD file", another assigns the name from "sdb". Nothing in that pattern reminds the author to supply versions, and a forgotten assignment leaves null behind.

So the first piece is a constructor that takes the name, the description and any number of versions. It goes through the same cloned type info as the parameterless one, which matters because the default instance is shared per type. It copies the versions into a list of its own, so a format built without any versions has an empty collection and not null. Passing null in place of the versions is a mistake, and it raises ArgumentNullException. The comment on the shared type info speaks only of the parameterless constructor, so it has to be widened.

The second piece is changing the versions after construction. Take an instance whose SupportedVersions is an array holding v1 and v2. An array is a legal ICollection, so the assignment succeeds, but calling Add on the property with v3 throws NotSupportedException because arrays are fixed in size. With AddSupportedVersion the collection reports itself as read-only, is replaced by a list holding v1 and v2, and v3 is appended, giving three entries. The array itself is untouched.

On an instance where nothing has been assigned, the same Add on the property ends in a NullReferenceException, while AddSupportedVersion creates a list and leaves one entry in it. I prefer creating the list at that moment to giving the field an initial value. The comments say that null passes through cloning and serialization as null, and an initial empty list would change what existing instances report and store.

When the assigned collection is writable, I add to it in place. The present code stores the caller's collection itself, so later changes by the caller show up here, and somebody may depend on that link. Copying on every addition would silently cut it. The price is that an addition through the format type also appears in the caller's own list, which is the same sharing seen from the other side, and I state it in the documentation.

Adding several versions at once needs a little care. If the sequence passed in is the instance's own collection, appending while enumerating would normally fail partway. A sequence with a null in the middle could likewise leave half of it added. Copying the sequence first solves both: the copy is checked completely, and only then does anything reach the target.

Removal mirrors this. It returns false when there is no collection or the version is not in it, and in that case a read-only collection is not replaced needlessly. Otherwise it takes the version out of the writable collection. It relies on the collection's own Contains and Remove, so equality is whatever the version type defines, which I still have to check if anyone expects two separately built versions to match.

For the same reason I do not filter duplicates on addition. Whether two version objects mean the same version is a question for the version class, and a guess here could drop an entry somebody needs. Lookup therefore takes a predicate: the caller says what it is looking for and gets the first match or null. A missing collection simply gives null, so the null check and the loop disappear from the calling side. A small query tells whether any version is declared at all.

The third piece is the untyped setter. At index 2 it casts the value straight to a collection of versions, so a single version v1 raises InvalidCastException, and so does an ArrayList holding v1 and v2. With the new conversion the first gives a list with one entry and the second a list with two. That suits access by name or index, where the value is probably assembled without knowing the exact collection type.

I keep the existing path first in importance. A value that already is a collection of versions is still stored as the same object, and null is still stored as null. Only a single version, a typed sequence or a non-generic list is copied. I leave out arbitrary enumerables on purpose, because a string is enumerable too, and an empty one would quietly become an empty set of versions. One relaxation remains: an empty list of any element type now yields an empty collection where it used to fail the cast.

Failures keep their character. A list containing something that is not a version still raises InvalidCastException, and the conversion finishes before the assignment, so the field stays as it was. A null entry in a copied list raises ArgumentException. A null inside a typed collection that is assigned directly is not checked, since that assignment must behave as it does now, and the lookup skips such an entry so that the predicate never receives null.

I considered changing the property setter to copy its input, which would make ownership simple. It would break the sharing that the current comments describe, though, and a caller that assigns a list and fills it afterwards would end up with an empty format. I also leave the saved names and the saved value alone. A list created here is an ordinary generic list, so it should serialize like one that a caller supplies, provided the versions themselves are serializable.

Tests should pin down the construction with zero and with two versions, and that changing the passed array afterwards has no effect on the instance. They should cover adding to a null collection, to an array and to a shared writable list, adding an instance's own collection to itself, and an addition rejected for a null entry that leaves the versions unchanged. For index 2 they should check that a typed list comes back as the same reference, that a single version and an ArrayList are converted, and that a string, empty or not, still raises InvalidCastException.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// <para>Describes an API formatter and how it supports the persistence services, like saving or loading files. There is one predefined persistent format type, see PersistentFormatType.APIBinaryFormat.</para>
 	/// <para>Usually there is no need for client applications to use this class explicitly, because the static methods of Persistence are suffient for persistence management.</para>
+	/// <para>Code that declares a format of its own can pass name, description and supported versions to the constructor, and maintain the versions with AddSupportedVersion and RemoveSupportedVersion.</para>
 	/// </summary>
 	[Serializable]
 	[TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.DataManagement.PersistentFormatType", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ElementaryNamedValuesEx")]
@@ -23,8 +24,8 @@
 	public class NVPersistentFormatType : NVElementaryNamedValues
 	{
 		/// <summary>
-		/// Built once per type from the attributes on this class. The public parameterless
-		/// constructor gives each instance a clone of it rather than this shared object.
+		/// Built once per type from the attributes on this class. The public constructors without
+		/// a type info parameter give each instance a clone of it rather than this shared object.
 		/// </summary>
 		private static readonly TypeInfo _DefaultTypeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVPersistentFormatType));
 		/// <summary>
@@ -68,6 +69,29 @@
 		{ }
 
 		/// <summary>
+		/// <para>Initializes a new instance of <see cref="NVPersistentFormatType"/> with a complete format description.</para>
+		/// </summary>
+		/// <param name="formatName">
+		/// <para>Name of the format type.</para>
+		/// </param>
+		/// <param name="formatDescription">
+		/// <para>Further information about the format type.</para>
+		/// </param>
+		/// <param name="supportedVersions">
+		/// <para>Supported versions. They are copied, so later changes to a passed array have no effect. Without any version the collection is empty, not null.</para>
+		/// </param>
+		public NVPersistentFormatType(Identifier formatName, string formatDescription, params NVPersistentFormatVersion[] supportedVersions)
+			: this((TypeInfo)_DefaultTypeInfo.Clone(), false)
+		{
+			if (supportedVersions == null)
+				throw new ArgumentNullException("supportedVersions");
+
+			_FormatName = formatName;
+			_FormatDescription = formatDescription;
+			_SupportedVersions = CopyVersions(supportedVersions);
+		}
+
+		/// <summary>
 		/// <para>Initializes a new instance of <see cref="NVPersistentFormatType"/>.</para>
 		/// <para>Name/value pairs are initialized with default values.</para>
 		/// </summary>
@@ -113,6 +137,7 @@
 
 		/// <summary>
 		/// <para>Provides the persistent format versions that are supported. Predefined format versions are specified in PersistentFormatVersion.Name.</para>
+		/// <para>May be null. Use AddSupportedVersion, RemoveSupportedVersion and FindSupportedVersion to work with the versions without regard to that.</para>
 		/// </summary>
 		[Field("SupportedVersions", 2, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.DataManagement.PersistentFormatVersion >", false)]
 		public ICollection<NVPersistentFormatVersion> SupportedVersions
@@ -122,8 +147,103 @@
 		}
 		/// <summary>
 		/// May be null. Clone and serialization both pass a null collection through as null.
+		/// It can also be a read-only collection of the caller, such as an array. Code in this
+		/// class that changes the versions has to go through GetWritableVersions.
 		/// </summary>
 		private ICollection<NVPersistentFormatVersion> _SupportedVersions;
+		#endregion
+
+		#region --- Supported versions ---
+
+		/// <summary>
+		/// <para>Tells whether at least one supported version is declared.</para>
+		/// </summary>
+		/// <returns>
+		/// <para>False if the collection of supported versions is null or empty.</para>
+		/// </returns>
+		public bool HasSupportedVersions()
+		{
+			return this.SupportedVersions != null && this.SupportedVersions.Count > 0;
+		}
+
+		/// <summary>
+		/// <para>Returns the first supported version that satisfies a condition.</para>
+		/// </summary>
+		/// <param name="match">
+		/// <para>Condition to be satisfied. It is never called with null.</para>
+		/// </param>
+		/// <returns>
+		/// <para>The version found, or null if there is none.</para>
+		/// </returns>
+		public NVPersistentFormatVersion FindSupportedVersion(Predicate<NVPersistentFormatVersion> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			if (this.SupportedVersions == null)
+				return null;
+
+			foreach (NVPersistentFormatVersion version in this.SupportedVersions)
+			{
+				if (version != null && match(version))
+					return version;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// <para>Adds a supported version.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>A writable collection that was assigned to SupportedVersions is extended itself. A missing or read-only one is replaced by a new list.</para>
+		/// </remarks>
+		/// <param name="version">
+		/// <para>Version to be added. There is no check for duplicates.</para>
+		/// </param>
+		public void AddSupportedVersion(NVPersistentFormatVersion version)
+		{
+			if (version == null)
+				throw new ArgumentNullException("version");
+
+			GetWritableVersions().Add(version);
+		}
+
+		/// <summary>
+		/// <para>Adds several supported versions, see AddSupportedVersion.</para>
+		/// </summary>
+		/// <param name="versions">
+		/// <para>Versions to be added. If one of them is null, an Exception is thrown and none is added.</para>
+		/// </param>
+		public void AddSupportedVersions(IEnumerable<NVPersistentFormatVersion> versions)
+		{
+			if (versions == null)
+				throw new ArgumentNullException("versions");
+
+			// Copied first, so that nothing is added if an entry is refused, and so that the
+			// collection of this instance can be passed in as well.
+			List<NVPersistentFormatVersion> additions = CopyVersions(versions);
+			ICollection<NVPersistentFormatVersion> target = GetWritableVersions();
+			foreach (NVPersistentFormatVersion version in additions)
+			{
+				target.Add(version);
+			}
+		}
+
+		/// <summary>
+		/// <para>Removes a supported version.</para>
+		/// </summary>
+		/// <param name="version">
+		/// <para>Version to be removed.</para>
+		/// </param>
+		/// <returns>
+		/// <para>False if the version was not among the supported versions.</para>
+		/// </returns>
+		public bool RemoveSupportedVersion(NVPersistentFormatVersion version)
+		{
+			if (this.SupportedVersions == null || !this.SupportedVersions.Contains(version))
+				return false;
+
+			return GetWritableVersions().Remove(version);
+		}
 		#endregion
 
 		#region --- Public utilities ---
@@ -155,6 +275,7 @@
 
 		/// <summary>
 		/// <para>Sets the value of a named value given by its index.</para>
+		/// <para>SupportedVersions also accepts a single version, a sequence of versions or an untyped list of versions.</para>
 		/// </summary>
 		/// <param name="index">
 		/// <para>Index of the requested member name.</para>
@@ -170,9 +291,9 @@
 				// field unchanged.
 				case 0: this.FormatName = (Identifier)value; break;
 				case 1: this.FormatDescription = (string)value; break;
-				// Stores the caller's collection itself, so later changes the caller makes to it
-				// show up here.
-				case 2: this.SupportedVersions = (ICollection<NVPersistentFormatVersion>)value; break;
+				// Stores a typed collection of the caller itself, so later changes the caller makes
+				// to it show up here. Other accepted values are copied into a new list.
+				case 2: this.SupportedVersions = ToVersionCollection(value); break;
 				default: base.SetValueByIndex(index, value); break;
 			}
 		}
@@ -594,6 +715,55 @@
 	    }
 		#endregion
 
+		#region --- Private utilities ---
+
+		/// <summary>
+		/// Returns the collection of supported versions in a state that can be changed. Null and
+		/// read-only collections are replaced by a list, any other collection is kept.
+		/// </summary>
+		private ICollection<NVPersistentFormatVersion> GetWritableVersions()
+		{
+			if (this.SupportedVersions == null)
+				this.SupportedVersions = new List<NVPersistentFormatVersion>();
+			else if (this.SupportedVersions.IsReadOnly)
+				this.SupportedVersions = new List<NVPersistentFormatVersion>(this.SupportedVersions);
+			return this.SupportedVersions;
+		}
+
+		/// <summary>
+		/// Converts an untyped value to a collection of versions. Null and typed collections are
+		/// returned as they are. Throws an InvalidCastException if there is no conversion.
+		/// </summary>
+		private static ICollection<NVPersistentFormatVersion> ToVersionCollection(object value)
+		{
+			if (value is NVPersistentFormatVersion)
+				return CopyVersions(new NVPersistentFormatVersion[] { (NVPersistentFormatVersion)value });
+
+			// Not every IEnumerable is accepted, because a string is one, too.
+			if (!(value is ICollection<NVPersistentFormatVersion>)
+				&& (value is IEnumerable<NVPersistentFormatVersion> || value is IList))
+				return CopyVersions((IEnumerable)value);
+
+			return (ICollection<NVPersistentFormatVersion>)value;
+		}
+
+		/// <summary>
+		/// Copies versions into a new list and keeps their order. An entry of another type throws
+		/// an InvalidCastException, a null entry an ArgumentException.
+		/// </summary>
+		private static List<NVPersistentFormatVersion> CopyVersions(IEnumerable versions)
+		{
+			List<NVPersistentFormatVersion> result = new List<NVPersistentFormatVersion>();
+			foreach (NVPersistentFormatVersion version in versions)
+			{
+				if (version == null)
+					throw new ArgumentException("A supported version must not be null.");
+				result.Add(version);
+			}
+			return result;
+		}
+		#endregion
+
 		#region --- Remoting utilities ---
 
 		/// <summary>
